A character that dies and is then resurrected stays half buried. During death the bones sink about 1.8 units, but resurrection only clears `dead`. `godown` stays set and the bones are never lifted back, so the revived character fights from below the floor.

The sinking has two smaller faults. It uses a zero position to mean "not yet recorded", so a character whose bones start at the world origin keeps sinking without end. Its last step can also overshoot the 1.8 limit.

Death and resurrection should sink by exactly that amount and fully restore the standing pose.

Update drives the death animation. While `godown` is true it finds the "bones" child. If `deadinitpos` equals `Vector3.zero`, it stores the bones' world position there. Then, as long as the bones are higher than `deadinitpos.y - 1.8f`, it moves them down by `Time.deltaTime/1.5f` in world space. `Resurect` sets `dead = false`, waits 0.1 seconds and plays "global_onresurect". It never touches `godown`, `deadinitpos` or the bones transform.

Once a character has sunk, nothing brings it back up. `godown` is probably set by the death scenario code and apparently never cleared. Even if something lifted the bones, Update would sink them again on the next frame. So the fix has to clear `godown` and undo the sink in the same place where resurrection starts.

The sentinel is a second real defect. Take a character whose bones sit exactly at (0,0,0), which can happen when it is placed on an anchor at the origin. On frame one, Update records zero, which still reads as "unset", and moves the bones to y = -0.0133 at a frame time of 0.02. On frame two `deadinitpos` is still zero, so it records -0.0133 and the limit becomes -1.8133. Every frame pushes the limit lower, and the body sinks forever. I will keep the public `deadinitpos` field, since other code may read it, but track "captured" in a separate private bool. Its comment then no longer claims that zero means "unset".

The overshoot comes from checking the limit before the step instead of limiting the step. With bones starting at y = 0.5 the limit is -1.3. A frame at y = -1.2999 passes the check and moves to about -1.3132. The new code keeps a private running total of how far the bones have sunk. Each frame it moves by the smaller of `Time.deltaTime/1.5f` and what is left of 1.8 (via `Mathf.Min`), so the body stops exactly 1.8 below where it started. The speed and the rough 2.7 second duration in the comment stay true. I will extend that comment to mention the shortened last step.

I chose a sunk distance over restoring `deadinitpos` directly because restoring means writing a world position back. If anything repositions the character between death and resurrection, a world position would snap the bones to the wrong spot. Translating up by the amount actually sunk is relative to wherever the character now stands. One small behaviour difference remains. The stop condition now depends on how far this code has moved the bones, not on their world height. If some other script also moved the bones vertically during the sink, the result would differ slightly. I think that is preferable, because the restore must exactly mirror the sink.

The restoring logic goes into a small private method near the end of the class, so it adds no public API. It finds "bones" and, if anything was sunk, translates them up by that distance in world space. Then it resets the sunk total, sets `deadinitpos` back to zero and clears the captured flag, so a second death records a fresh starting position. `Resurect` sets `godown = false` right after `dead = false` and calls this method before the 0.1 second wait. Update therefore cannot move the bones again in between, and the resurrect scenario starts from a standing pose. The old comment about the wait before the scenario stays as it is.

Edge cases: a character with no "bones" child still has its state reset, and nothing is moved. Resurrecting a character that never sank finds a sunk distance of zero and leaves the bones alone. Resurrecting mid-sink, say after 0.9 units, lifts exactly 0.9. `DestroyCharacter` and `SetCharacterPosition` do not depend on this state, and callers that only read `dead` see the same value as before.

A test should cover three cases. A character with bones at the origin should stop after exactly 1.8 units of sinking and stay there across further frames. A large frame time near the end must not push the bones past the limit. After `Resurect`, the bones should sit back at their pre-death height with `godown` false, and a second death should sink another 1.8 from that height.

@@ -18,10 +18,16 @@
 	public bool godown = false;
 
 	/// <summary>
-	/// Vector3.zero here means not yet captured; Update records the bones position on the first
-	/// sinking frame.
+	/// The bones position recorded by Update on the first sinking frame. Whether it has been
+	/// recorded is tracked separately, so a bones position of Vector3.zero is a valid capture.
 	/// </summary>
 	public Vector3 deadinitpos;
+
+	// Set once deadinitpos holds the start of the current sink; cleared when the bones are restored.
+	private bool deadinitpos_captured = false;
+
+	// How far the bones have been lowered since deadinitpos was captured.
+	private float dead_sunk_distance = 0f;
 
 	public string type;
 
@@ -115,12 +121,20 @@
 		if (godown) {
 			var bones_tf = transform.Find("bones");
 			if (bones_tf) {
-				if (deadinitpos == Vector3.zero)
+				if (!deadinitpos_captured) {
 					deadinitpos = bones_tf.transform.position;
-				// The bones sink at 1/1.5, about 0.67 units per second, and stop 1.8 units below
-				// the start, roughly 2.7 seconds later.
-				if (bones_tf.position.y > deadinitpos.y-1.8f)
-					bones_tf.Translate(new Vector3(0, Time.deltaTime*-1/1.5f, 0), Space.World);
+					deadinitpos_captured = true;
+					dead_sunk_distance = 0f;
+				}
+				// The bones sink at 1/1.5, about 0.67 units per second, and stop exactly 1.8 units
+				// below the start, roughly 2.7 seconds later. The last step is shortened so they do
+				// not overshoot.
+				var sink_left = 1.8f-dead_sunk_distance;
+				if (sink_left > 0) {
+					var sink_step = Mathf.Min(Time.deltaTime/1.5f, sink_left);
+					bones_tf.Translate(new Vector3(0, sink_step*-1, 0), Space.World);
+					dead_sunk_distance += sink_step;
+				}
 			}
 		}
 	}
@@ -183,6 +197,10 @@
 
 	public IEnumerator Resurect(string msg_id) {
 		dead = false;
+		// The body stops sinking and the bones are lifted back by the distance they sank, before
+		// the resurrect scenario starts.
+		godown = false;
+		RestoreSunkBones();
 		// A short wait comes before the resurrect scenario plays.
 		yield return new WaitForSeconds(0.1f);
 		UnityRuntimeServices.Invoke(scenarios, "Play", new object[] { false, "global_onresurect", "0", "0", "0", msg_id, "0", "0", false, false, false, true }, typeof(MonoBehaviour));
@@ -224,6 +242,17 @@
 		hided = true;
 	}
 
+	// Lifts the bones back up by the distance they sank while godown was set and forgets the
+	// captured start, so the next death sinks from the new standing position.
+	private void RestoreSunkBones() {
+		var bones_tf = transform.Find("bones");
+		if (bones_tf && dead_sunk_distance > 0)
+			bones_tf.Translate(new Vector3(0, dead_sunk_distance, 0), Space.World);
+		dead_sunk_distance = 0f;
+		deadinitpos = Vector3.zero;
+		deadinitpos_captured = false;
+	}
+
 	public void Main() {
 	}
 }
